The settings loader works, but several of its constructs are clumsy to read. Boolean flags are compared with `== false`. The Projects property lists its accessors in reverse order across four lines. SaveSettings filters its entries with a `continue` inside the loop. ReadSetting has an `else if` after a branch that always returns, preceded by a stray whitespace line, and builds the same "not flagged" settings object in two places. I want this code in plain, conventional C#. Behaviour must not change: same results, same order of calls to the project helper, same files written.

The class keeps one settings object per project. ReadSetting decides what each entry holds, and SaveSettings writes back the flagged ones. Today the logic is correct but written in ways that get in the reader's way. None of the awkward spots is a bug. Each one is an idiom with a clearer, common replacement, and that is all I want to touch.

The first spot is the Projects property. Its accessors are written as `private set;` then `get;` over four lines. That is the reverse of the usual order and much longer than needed. The one-line `{ get; private set; }` form says the same thing. The public getter and private setter stay as they are, so code that reads `SolutionSetting.Instance.Projects[project]` or calls `Projects?.TryGetValue` compiles unchanged. The doc comment stays true: the property is still null until ReadSettings creates it, so I leave it as is. I also leave the lazy creation inside ReadSettings alone. Creating the dictionary up front would look tidier, but it would change behaviour: SaveSettings would no longer throw before the first read, and a lookup that calls `ContainsKey` directly on `Projects` before the first read would quietly get false instead of failing.

The second spot is SaveSettings. It loops over `Projects.Values` and opens with `if (ps == null || ps.IsEgretProject == false) continue;`. The filter is really part of what is being enumerated, so it belongs in the foreach header. A `Where(s => s != null && s.IsEgretProject)` over the values does that. By De Morgan it keeps exactly the entries the old guard let through, and it drops the `== false` comparison. This needs `using System.Linq;`, which the file does not import yet, so that import is a separate small change at the top. The loop body only writes files and never modifies the dictionary, so enumerating the values lazily is safe. The comment in the body says non-Egret entries are "skipped above". I reword it to say they are filtered out, so it matches the new header.

The rest of the work is in ReadSetting. It stores the flag in `isEgret` only to test `isEgret == false` on the next line. I inline the call as `!ProjectHelper.IsEgretProject(project, false)`. The order of side effects must stay the same: GetRootFolder runs first, on the line above, and IsEgretProject is the left operand of the `||`, so it still always runs. `string.IsNullOrWhiteSpace(root)` is still checked only when the flag is true. Before, it was also only needed when the flag was true, because the `||` short-circuited there too.

After the branch that deserializes the settings file and returns `p`, the code has a blank line, a line of stray whitespace, and then `else if (File.Exists(fileProps))`. The `else` adds nothing because the previous branch always returns, and the stray whitespace line sits there like leftover text. I replace it with a plain `if` after a single blank line, so the method reads as a row of guard clauses: not flagged, settings file present, properties file present, otherwise fall through.

The other duplication is the "not flagged" object. The first early return builds a ProjectSetting with `RootFolder = string.Empty, IsEgretProject = false`. The final fall-through builds the same shape with `RootFolder = root`. A small private static factory taking the root makes both returns one line each and shows they are the same kind of result. I keep it private and local to this class. It sets exactly the two properties the old initializers set. It does not set TemplateCopied, because I don't know what ProjectSetting defaults that property to, and setting it explicitly could change a value. The properties-file branch is the only one that sets TemplateCopied to true, and it keeps its own initializer because it is the one case that differs.

I considered going further and merging all three constructions into one parameterised call. That would hide the TemplateCopied difference behind a flag and read worse than the three guard clauses. I also considered splitting ReadSettings into a parameterless overload and one that takes a Project. The null-as-"read everything" default is odd, but a caller that passes a null variable today would then land on the single-project path and throw on the dictionary key. That is a behaviour change, so it stays out.

Two examples. Take a project where GetRootFolder returns a non-blank folder, IsEgretProject returns true, and only the properties file exists in that folder. Today the result has that root, IsEgretProject true and TemplateCopied true. With the new lines, the first guard is false, the settings-file check is false, and the properties-file `if` returns the same three values. Now take a project where IsEgretProject returns false. Before, the result is `RootFolder = string.Empty, IsEgretProject = false`. After, the factory is called with `string.Empty` and produces the same thing. For SaveSettings, a dictionary holding one null value, one unflagged setting and one flagged setting writes exactly one file before and after.

The doc comment on ReadSetting lists three outcomes and stays accurate. The comment about the current root overriding the stored one stays next to the `p.RootFolder = root` assignment. The fall-through comment saying the project passed IsEgretProject but neither file exists is still true at its new position. I keep the `fileProps` local so the paths are still built together before any file check.

A test should pin the three ReadSetting outcomes: an unflagged project, a folder holding the settings file, and a folder holding only the properties file. It should assert RootFolder, IsEgretProject and TemplateCopied for each. Another test should check that SaveSettings writes only for flagged, non-null entries. The lifecycle test's assertion on TemplateCopied after reading should keep passing without change.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GarriDex.Helpers;
 
 namespace GarriDex.Tools.Proj
@@ -36,11 +37,7 @@
         /// Null until the first ReadSettings call creates it, so SaveSettings must not run before
         /// ReadSettings.
         /// </summary>
-        public Dictionary<Project, ProjectSetting> Projects
-        {
-            private set;
-            get;
-        }
+        public Dictionary<Project, ProjectSetting> Projects { get; private set; }
         #endregion
 
         #region Get/Set
@@ -75,15 +72,10 @@
 
         public void SaveSettings()
         {
-            foreach (var ps in Projects.Values)
+            foreach (var ps in Projects.Values.Where(s => s != null && s.IsEgretProject))
             {
-                if (ps == null || ps.IsEgretProject == false)
-                {
-                    continue;
-                }
-
                 // RootFolder comes from ReadSetting; non-Egret entries carry an empty root, which
-                // is why they are skipped above.
+                // is why they are filtered out above.
                 var file = Path.Combine(ps.RootFolder, ProjectSettingFileName);
                 var json = JsonConvert.SerializeObject(ps);
                 File.WriteAllText(file, json);
@@ -111,14 +103,9 @@
         private static ProjectSetting ReadSetting(Project project)
         {
             var root = ProjectHelper.GetRootFolder(project);
-            var isEgret = ProjectHelper.IsEgretProject(project, false);
-            if (isEgret == false || string.IsNullOrWhiteSpace(root))
+            if (!ProjectHelper.IsEgretProject(project, false) || string.IsNullOrWhiteSpace(root))
             {
-                return new ProjectSetting()
-                {
-                    RootFolder = string.Empty,
-                    IsEgretProject = false
-                };
+                return CreateUnmarkedSetting(string.Empty);
             }
 
             var file = Path.Combine(root, ProjectSettingFileName);
@@ -135,8 +122,7 @@
                 return p;
             }
 
-            
-            else if (File.Exists(fileProps))
+            if (File.Exists(fileProps))
             {
                 return new ProjectSetting()
                 {
@@ -148,6 +134,11 @@
 
             // The project passed IsEgretProject, but neither file exists, so it is still reported
             // as not an Egret project.
+            return CreateUnmarkedSetting(root);
+        }
+
+        private static ProjectSetting CreateUnmarkedSetting(string root)
+        {
             return new ProjectSetting()
             {
                 RootFolder = root,
